Pressing Aceptar on the company copy form acts at once, with no chance to check what was chosen. Someone who ticks Productos but not Proveedores is never told that product references and supplier agreements stay behind, and ticking nothing, or duplicating the whole company, goes through just as silently. Before the form accepts, it should show in Spanish what will be copied from which company, point out that omission, and ask whether to continue. Declining must leave the form open with its choices intact and nothing recorded. Once confirmed, the result must be the same as today.

The form decides what a new company inherits from a base company, and Aceptar is the point where that decision becomes final. Today the handler goes straight from the click to the test on lblduplicar.Checked and starts collecting table names. Nothing between the click and the collection tells the user what the choice amounts to, so a box missed or ticked by mistake is only discovered later, in the new company's data.

The consequences are real on the calling side. The company data form opens this one with the base company's name and, when duplicar is false, passes exepciones to Limpia_datos. By its name, that call probably cleans the new company's tables except the ones listed, so a group left out here is probably a group that gets emptied. That makes the moment before acceptance the cheapest place to catch a mistake.

The least obvious case sits in the Productos branch. Product references and supplier agreements are added only when Productos and Proveedores are both checked, and the comment there says outright that checking just one leaves them out. That rule is known to whoever reads the code, but a user who ticks Productos alone has no reason to suspect it. A confirmation that only repeated the ticked boxes would miss this, so the message has to spell it out.

The second quiet case is an empty selection. The comment above ERP_BANCOS says the fixed names go in even with no box checked. Accepting an untouched form is therefore a valid choice with a definite result, not an error. I don't want to forbid it, because someone may want exactly that bare company. It only needs to be stated, so that it happens on purpose.

Duplicating is the third case. It is the broadest choice on the form, and Aceptar treats it as silently as any other. Since the boxes play no part when duplicating, listing them would mislead. The message for this case says only that the named company will be duplicated completely, and it skips both the group list and the remark about references.

The alternative that the code itself suggests is to react as boxes are ticked, for instance by showing a warning label whenever Productos and Proveedores differ. That needs new controls and handlers, and it would flash a warning at everyone who ticks the two boxes one after the other. Asking once, on Aceptar, judges the finished selection. Adding the missing tables automatically is worse still, since it would change what callers receive for a selection they make today.

Where the question goes matters more than how it looks. exepciones is appended to and never cleared, so if the handler collected names first and asked afterwards, a declined attempt would leave its names behind and the next one would add to them. I put the question at the very top of the handler and return on anything but Yes. A refusal then touches neither exepciones nor duplicar, and DialogResult is not set either, so the form stays open.

The text is built in Confirma_copia, with the checked groups gathered by a separate Grupos_marcados. Both only read the boxes. The group names are short Spanish literals instead of table names, because ERP_PRODUCTO_REFERENCIAS means little to the person filling in the form. The cost is that a new box would need a line in Grupos_marcados as well, and I accept that for a list that reads plainly.

Take a base company called EMPRESA1 with only Productos checked. Under the present lines the click goes directly into collecting names, the inner test on lblproveedores.Checked fails, and the two joint tables are skipped without a word. With the new lines the user first reads that EMPRESA1 will contribute one group, Productos, followed by the sentence that product references and supplier agreements won't be copied unless both boxes are checked. Yes goes on to the same collection; No returns to the form, where Proveedores can still be ticked.

Now take the same company with nothing checked. At present the fixed names are added and the form accepts. With the change, Grupos_marcados returns a list whose Count is 0, and the message says that no group is marked and only the data that is always copied will go across. The two boxes are equal, both false, so the remark about references doesn't appear. After Yes, the fixed names are added just as before.

The condition for that remark is lblproductos.Checked != lblproveedores.Checked, which is true in exactly the two lopsided cases. With both checked, the tables are included and a warning would be false. With neither, the user hasn't asked for products or suppliers at all, and mentioning their joint tables would be noise. With suppliers alone, the remark still holds, because the joint tables are added inside the Productos branch.

Several comments stop being accurate and have to move with the behaviour. empresa_copia is described as read by nothing but Load, and now the message reads it too. The remarks on exepciones and duplicar speak of every click, when only a confirmed click writes to them. The description at the top, the handler's own summary and the comment on the fixed names also need to account for the question. No public member changes its name or type, so the caller compiles as it does now.

I keep the message away from table names and from the extra tables tied to madera.cfg. Those depend on the installation and not only on what the user ticks, so listing them would raise questions that this form can't answer. The wording "que se copian siempre" covers the data that goes across regardless, without claiming to enumerate it. Joining the groups through ToArray also keeps string.Join on its plain array overload.

A test should pin down the refusal first: answering No leaves exepciones with the Count it had, duplicar at its previous value and the form open, and a later Yes adds the names only once. Next come the four combinations of Productos and Proveedores, with the remark present in exactly two of them. The last checks are the empty selection and the duplicate choice with boxes still ticked, where no group may be listed. Since the question is a modal message box, these are probably manual checks unless the project already has a way to drive dialogs.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which groups of data to carry over from a base company into a new one, or
- * choose to duplicate the whole company instead. On Aceptar, each checked box adds a fixed set of
+ * choose to duplicate the whole company instead. Aceptar first sums up the choice and asks whether
+ * to continue; on No the form stays open as it was. On Yes, each checked box adds a fixed set of
  * table names to the public exepciones list. More names are added when madera.cfg exists, and four
  * are always added. duplicar records whether the duplicate box was checked. Both values stay on
  * the form for the code that opened it, and DialogResult is set to OK. The base company's name,
@@ -17,17 +18,17 @@
     {
 
         /// <summary>
-        /// Holds the constructor's argument until Load copies it into label3; nothing else reads
-        /// it.
+        /// Holds the constructor's argument. Load copies it into label3 and the confirmation
+        /// message names it.
         /// </summary>
         string empresa_copia = "";
         /// <summary>
         /// Only the Aceptar handler writes to this list. It appends and never clears, so every
-        /// click adds its names again.
+        /// confirmed click adds its names again. A declined click adds nothing.
         /// </summary>
         public List<string> exepciones = new List<string>();
         /// <summary>
-        /// Set to the duplicate box's state on each Aceptar click.
+        /// Set to the duplicate box's state on each confirmed Aceptar click.
         /// </summary>
         public bool duplicar=false;
         public FrmCopiaEmpresa(String emp)
@@ -114,11 +115,16 @@
         }
 
         /// <summary>
-        /// Builds the table-name list from the boxes, then records the duplicate choice and returns
-        /// OK.
+        /// Asks for confirmation, builds the table-name list from the boxes, then records the
+        /// duplicate choice and returns OK.
         /// </summary>
         private void eRP_EMPRESASBindingNavigatorSaveItem_Click(object sender, EventArgs e)
         {
+            // Asked before anything is written: exepciones is never cleared, so names added ahead
+            // of a No would still be there on the next click.
+            if (!Confirma_copia())
+                return;
+
             // Names are collected only when not duplicating. When duplicating, the list gets
             // nothing new and only duplicar changes.
             if (lblduplicar.Checked == false)
@@ -215,7 +221,7 @@
                     exepciones.Add("ERP_FAMILIA");
                     // Product references and supplier agreements are added only when both
                     // Productos and Proveedores are checked. Checking just one of the two leaves
-                    // them out.
+                    // them out, and Confirma_copia warns about it.
                     if(lblproveedores.Checked)
                     {
                         exepciones.Add("ERP_PRODUCTO_REFERENCIAS");
@@ -267,7 +273,7 @@
                     exepciones.Add("ERP_PRIORIDAD_PARTE");
                 }
                 
-                // Added on every non-duplicate Aceptar, even with no box checked. In that case the
+                // Added on every confirmed non-duplicate Aceptar, even with no box checked. In that case the
                 // list holds just these four, plus the madera.cfg block when that file exists.
                 exepciones.Add("ERP_BANCOS");
                 exepciones.Add("ERP_CLAVES_CUENTA_COBRO");
@@ -283,6 +289,87 @@
         }
 
         /// <summary>
+        /// Sums up the current choice and asks whether to continue. It only reads the boxes, so
+        /// answering No leaves the form, exepciones and duplicar as they were.
+        /// </summary>
+        private bool Confirma_copia()
+        {
+            string salto = Environment.NewLine;
+            string texto;
+
+            if (lblduplicar.Checked)
+            {
+                // The boxes are ignored when duplicating, so they are not listed.
+                texto = "Se va a duplicar por completo la empresa " + empresa_copia + ".";
+            }
+            else
+            {
+                List<string> grupos = Grupos_marcados();
+                if (grupos.Count == 0)
+                {
+                    texto = "No ha marcado ningún grupo de datos. De la empresa " + empresa_copia
+                        + " solo se copiarán los datos que se copian siempre.";
+                }
+                else
+                {
+                    texto = "De la empresa " + empresa_copia + " se van a copiar estos grupos de datos:"
+                        + salto + salto + "  - " + string.Join(salto + "  - ", grupos.ToArray());
+                }
+
+                // With only one of the two checked, the tables that join them are left out.
+                if (lblproductos.Checked != lblproveedores.Checked)
+                {
+                    texto += salto + salto + "Las referencias de producto y los pactos de proveedor no se copiarán: "
+                        + "para incluirlos hay que marcar Productos y Proveedores.";
+                }
+            }
+
+            return MessageBox.Show(this, texto + salto + salto + "¿Desea continuar?", "Copiar empresa",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names, for the confirmation message, the groups whose box is checked.
+        /// </summary>
+        private List<string> Grupos_marcados()
+        {
+            List<string> grupos = new List<string>();
+            if (lblalmacen.Checked)
+                grupos.Add("Almacenes");
+            if (lblcaja.Checked)
+                grupos.Add("Cajas");
+            if (lblcliente.Checked)
+                grupos.Add("Clientes");
+            if (lblcrmcliente.Checked)
+                grupos.Add("CRM de clientes");
+            if (lblestadoalquiler.Checked)
+                grupos.Add("Estados de alquiler");
+            if (lblestadoobras.Checked)
+                grupos.Add("Estados de obra");
+            if (lblestadopresup.Checked)
+                grupos.Add("Estados de presupuesto");
+            if (lblestadorecibos.Checked)
+                grupos.Add("Estados de recibo");
+            if (lblestadoser.Checked)
+                grupos.Add("Estados de servicio");
+            if (lblformatos.Checked)
+                grupos.Add("Formatos");
+            if (lblperiodoser.Checked)
+                grupos.Add("Periodos");
+            if (lblproductos.Checked)
+                grupos.Add("Productos");
+            if (lblproveedores.Checked)
+                grupos.Add("Proveedores");
+            if (lblretenciones.Checked)
+                grupos.Add("Retenciones");
+            if (lblseries.Checked)
+                grupos.Add("Series");
+            if (lbltarifasclt.Checked)
+                grupos.Add("Tarifas");
+            return grupos;
+        }
+
+        /// <summary>
         /// Shows the base company's name in label3, the label placed beside the caption label1.
         /// </summary>
         private void FrmCopiaEmpresa_Load(object sender, EventArgs e)
